Reloading the kiosk pictures does far more searching than it needs to. For every visible id it walks the product lists of the main and additional menus again from the start, and for an id that is not a front API product it also raises an exception internally before walking the group list. The cost grows with menu size times the number of ids. A full reload should go through each menu list at most once and handle group ids without an exception for each. Which picture each id gets must stay the same. One reload may work from a single view of the menu.

ReloadImagesDictionary calls GetImageById for each key of the saved dictionary. Each call starts with a FirstOrDefault over the main menu's Products and, if nothing matches, a second one over the additional menu's Products. If the id then turns out not to be a front API product, a third FirstOrDefault runs over Groups. None of that work carries over from one key to the next, so the reload multiplies the number of keys by the length of the lists.

Ids that are not products pay the most. They match nothing in either product list, so both are walked to the end. TryGetProductById then returns null, and the code throws an InvalidCastException purely to reach the catch block that holds the group search. Throwing and unwinding an exception is costly on .NET next to a plain branch, and here it happens for every such id, although nothing has gone wrong.

Take a main menu of 400 products, an additional menu of 100 and 20 groups. For a key that is the twentieth group, the present lines compare 500 product ids, throw, and then compare 20 group ids. With 50 such keys in one reload that makes 25,000 product comparisons and 50 exceptions. With an index, the 500 products and 20 groups are each read once for the whole reload, every key costs a hash lookup or two, and a null from TryGetProductById throws nothing.

All GetImageById needs from a menu product or group is its external picture URL, so an index from id to URL is enough. I use ToLookup rather than ToDictionary because a dictionary throws on a repeated id, while FirstOrDefault quietly takes the first match. A lookup keeps elements in source order and yields an empty sequence for an unknown key, so FirstOrDefault on it gives the first URL, or null when there is none. This relies on Id being a plain Guid, which the comparison with id suggests is probably the case.

Order matters between the two menus. Today the additional menu is consulted only when the main menu has no such product, even if the main product has no URL. Putting the main products ahead of the additional ones in a single lookup preserves that. If an id is in the main menu with a null URL and in the additional menu with a real one, the present code finds the main product, sees an empty URL and goes on to the front API. The lookup gives null first for that id, so the outcome is the same. A missing additional menu or product list is simply left out, matching the present null-conditional access.

I don't want TryGetById to build an index. It resolves one id on a cache miss, and hashing the entire menu for one answer is more work than a scan that can stop early. A static index shared by both paths would help there, but it would need to know when the menu is replaced or altered, and nothing in these lines signals that. So GetImageById receives two delegates that return a URL: TryGetById passes plain scans, and the reload passes reads from indexes that live only as long as that reload.

The indexes are wrapped in Lazy so that failures occur where they do now. With an empty saved dictionary the menu is never touched today, and eager building would make a null LanviLorMenu throw in that case. Likewise, Groups is read only once some id reaches the group branch. The one difference is that a menu swapped in the middle of a reload is no longer picked up by later keys that use an index already built, which is acceptable because a reload should reflect one menu.

For the exception I replace the throw with a flag, searchGroups, that starts true and becomes false only at the end of the branch for a known product. The position is deliberate. If the front API itself raises InvalidCastException, whether while finding the product or while fetching its image, the catch leads to the group search today, and with the flag still true it continues to do so. A known product with no usable image still ends with null and never reaches the groups.

This does not make downloads faster. When many items have external URLs, fetching them probably dominates the reload, and that part is unchanged. The gain lies in the searching and the exceptions, which matter most for large menus whose pictures come from the front API.

Tests should pin down the results rather than the timing: an id present in both menus with an empty URL in the main one, a repeated id within one menu, a group id, a known product without an image, and a null additional menu. Each should give the same picture, or null, through TryGetById and through a reload. An empty saved dictionary with no menu loaded should still complete without throwing.

@@ -41,7 +41,7 @@
             {
                 try
                 {
-                    var img = GetImageById(key);
+                    var img = GetImageById(key, FindProductPictureUrl, FindGroupPictureUrl);
                     if (img != null)
                     {
                         Images.Add(key, img);
@@ -140,24 +140,21 @@
 
         /// <summary>
         /// Returns a Base64 string or null. Exceptions other than InvalidCastException reach the
-        /// caller, e.g. when LanviLorMenu is null.
-        /// </summary>
-        private static string GetImageById(Guid id)
+        /// caller, e.g. when LanviLorMenu is null. The two delegates return the external picture
+        /// URL of a menu product or group, or null when there is none.
+        /// </summary>
+        private static string GetImageById(Guid id, Func<Guid, string> findProductUrl, Func<Guid, string> findGroupUrl)
         {
             byte[] b;
+            var searchGroups = true;
             try
             {
-                var product = MenuLoader.LanviLorMenu.Products.FirstOrDefault(x => x.Id == id);
-                if (product == null)
-                {
-                    // Проверим все дополнительное меню
-                    product = MenuLoader.LanviLorAdditionalMenu?.Products?.FirstOrDefault(x => x.Id == id);
-                }
+                var productUrl = findProductUrl(id);
                 
                 // A failed download does not return here; it falls through to the front API image.
-                if (product != null && !string.IsNullOrEmpty(product.ExternalPictureUrl))
-                {
-                    if (TryGetExternalImage(product.ExternalPictureUrl, out b))
+                if (!string.IsNullOrEmpty(productUrl))
+                {
+                    if (TryGetExternalImage(productUrl, out b))
                     {
                         var img = Convert.ToBase64String(b);
                         return img;
@@ -178,23 +175,24 @@
                             return img;
                         }
                     }
-                } else
-                {
-                    // Serves as a jump into the group branch when the id is not a product in the
-                    // front API.
-                    throw new InvalidCastException();
+                    searchGroups = false;
                 }
             }
             catch (InvalidCastException)
             {
+                // searchGroups is still true here, so the group branch is tried for this id.
+            }
+
+            if (searchGroups)
+            {
                 try
                 {
                     // Вторичная - извлечь картинку из группы.
-                    var group = MenuLoader.LanviLorMenu.Groups.FirstOrDefault(x => x.Id == id);
+                    var groupUrl = findGroupUrl(id);
                     // Groups are looked up only in the main menu, not in the additional menu.
-                    if (group != null && !string.IsNullOrEmpty(group.ExternalPictureUrl))
-                    {
-                        if (TryGetExternalImage(group.ExternalPictureUrl, out b))
+                    if (!string.IsNullOrEmpty(groupUrl))
+                    {
+                        if (TryGetExternalImage(groupUrl, out b))
                         {
                             var img = Convert.ToBase64String(b);
                             return img;
@@ -225,6 +223,31 @@
             return null; // Не удалось ничего сделать
         }
 
+        private static string FindProductPictureUrl(Guid id)
+        {
+            // Проверим все дополнительное меню, если в основном не нашли
+            return (MenuLoader.LanviLorMenu.Products.FirstOrDefault(x => x.Id == id)
+                ?? MenuLoader.LanviLorAdditionalMenu?.Products?.FirstOrDefault(x => x.Id == id))?.ExternalPictureUrl;
+        }
+
+        private static string FindGroupPictureUrl(Guid id)
+        {
+            return MenuLoader.LanviLorMenu.Groups.FirstOrDefault(x => x.Id == id)?.ExternalPictureUrl;
+        }
+
+        /// <summary>
+        /// Indexes external picture URLs by product id. Main menu products come first, so the first
+        /// URL of an id is the one FindProductPictureUrl would return.
+        /// </summary>
+        private static ILookup<Guid, string> IndexProductPictureUrls()
+        {
+            var products = MenuLoader.LanviLorMenu.Products.AsEnumerable();
+            var additionalProducts = MenuLoader.LanviLorAdditionalMenu?.Products;
+            if (additionalProducts != null)
+                products = products.Concat(additionalProducts);
+            return products.ToLookup(x => x.Id, x => x.ExternalPictureUrl);
+        }
+
         public static void ReloadImagesDictionary()
         {
             Images.Clear();
@@ -232,9 +255,15 @@
             // Exceptions from loading or from GetImageById are not caught here and leave Images
             // partly filled.
             var dictionary = DebugHelper.LoadFromFile<Dictionary<Guid, List<string>>>("visibleProducts");
+            // Each index is built at most once per reload, when the first key needs it.
+            var productUrls = new Lazy<ILookup<Guid, string>>(IndexProductPictureUrls);
+            var groupUrls = new Lazy<ILookup<Guid, string>>(() =>
+                MenuLoader.LanviLorMenu.Groups.ToLookup(x => x.Id, x => x.ExternalPictureUrl));
             foreach (var productKey in dictionary.Keys)
             {
-                var img = GetImageById(productKey);
+                var img = GetImageById(productKey,
+                    id => productUrls.Value[id].FirstOrDefault(),
+                    id => groupUrls.Value[id].FirstOrDefault());
                 if (img != null)
                     Images.Add(productKey, img);
             }
